The single player map catalogue holds neutral PvE maps with a minimum and maximum keep level, and loot keyed by keep level, but it cannot be asked about either. Code that wants the maps suited to a player's keep level has to compare the bounds itself, and code that wants the loot has to index the table and fail on a level with no row. Please let callers ask for the neutral maps open at a given keep level, both bounds included, and for that level's loot. Missing data should give no maps and no loot, not an exception. Existing properties must keep working as they do.

The component stores neutral PvE data in two properties, NeutralPVELoot and NeutralPVEMapsInfo, and leaves it there. The header says the chapter, map and TLE queries read the lists, and neutral PvE is absent from that sentence. GetTleMap shows what a lookup looks like here: a short method on the component that searches one list and hands back an entry. Neutral maps have nothing of the kind based on keep level, although keep level is what their data is organised around.

That organisation sits in the two nested classes. NeutralPVEMapInfo carries MinKeepLevel and MaxKeepLevel as plain integers, with nothing saying whether the upper bound belongs to the range. NeutralPVELootInfo holds a dictionary from keep level to a list of amounts. Every reader must therefore decide on its own how to compare the bounds and what to do when the dictionary has no entry, and two readers can easily decide differently.

I treat both bounds as inclusive. The names read that way, and I know that the component filling these entries falls back to 0 for the minimum and 1 for the maximum, which makes a sensible small range when both ends count. It is still an inference, so the design table should be checked for rows where one map's maximum equals the next one's minimum. If such rows exist, both maps are offered at the shared level, which is probably acceptable.

The comparison belongs on NeutralPVEMapInfo, right beside the two bounds, so that the rule is written once and any code already holding an entry can use it. The component then only filters its list with that rule. I could put the comparison straight into the filter, but then a screen that has one map in hand and wants to know whether it is open would have to repeat it. I make it a method and not a property because it needs the level as input, and because it leaves the set of data properties on the class as it is.

Take a map with a minimum of 3 and a maximum of 5. Today the component has no answer for a player at keep level 5; the caller walks NeutralPVEMapsInfo and writes its own comparison, and one written with a strict upper bound drops the map. With the new query, levels 3, 4 and 5 all return the map, while 2 and 6 do not. A map whose minimum is above its maximum matches no level at all, which seems the right result for a bad row.

Loot has a sharper edge. Suppose the dictionary has rows for levels 1 and 2 only, and someone needs level 3. Indexing LootByKeepLevel with 3 throws KeyNotFoundException. The new loot query returns null for level 3 and the stored list for level 2. I considered falling back to the nearest lower level, but that would hide a hole in the design data and quietly pay out an amount nobody chose. Null says plainly that there is no loot defined, and the caller can decide what follows.

Both properties can also be unset. The header says the neutral component is asked only when it is present, and the constructor shown for the loot class covers only its own dictionary, not the property on the component. So the map query gives an empty sequence when its list is null, and the loot query gives null when there is no loot object. An empty sequence suits the first because callers will enumerate it; null suits the second because an empty list would look like a real row with its amounts missing.

Two behaviours deserve a comment in the code. The map query is deferred, so it filters the list when it is enumerated, although the null check happens at the call itself. The loot query returns the stored list and not a copy, so a caller who changes it changes the catalogue. I prefer documenting that to copying, since the dictionary is already public and hands out the same list.

Nothing existing has to move. The resource distribution code indexes NeutralPVELoot.LootByKeepLevel directly, and the attack results code searches NeutralPVEMapsInfo by file; both properties keep their names, types and contents, so those callers get what they get now. Whether the distribution code should switch to the new loot query is a separate decision, because it would then have to handle null. The header comment does need to mention the neutral queries, since its list of queries would otherwise be incomplete.

A test should pin both ends of the range: a map from 3 to 5 is returned at 3 and at 5 and left out at 2 and 6. It should also check that two matching maps come back in list order, that a present loot level returns its own list, and that an absent level returns null. Last, a component with neither neutral property assigned should give an empty sequence and null loot without throwing.

@@ -4,7 +4,8 @@
  * GetValue with a fallback default. It then asks the TleMapsInfoComponent,
  * ChallengeMapsInfoComponent and NeutralPVEMapsInfoComponent on the gameplay object, when present,
  * to fill their lists through out parameters. The chapter, map and TLE queries read these lists,
- * so queries over Maps and TleMapInfos only see data once OnStart has run.
+ * so queries over Maps and TleMapInfos only see data once OnStart has run. The neutral PvE queries
+ * select maps and loot by keep level, and find nothing while the neutral PvE data is unset.
  */
 using Ixtarex.Util;
 using Ixtarex.Engine;
@@ -68,6 +69,10 @@
         [PassCheckSum()]
         public NeutralPVELootInfo NeutralPVELoot { get; set; }
 
+        /// <summary>
+        /// Can be null when no NeutralPVEMapsInfoComponent has filled it. Use
+        /// GetNeutralPVEMapsByKeepLevel to get only the maps open at one keep level.
+        /// </summary>
         [PassCheckSum()]
         public List<NeutralPVEMapInfo> NeutralPVEMapsInfo { get; set; }
         #endregion
@@ -218,6 +223,31 @@
         }
 
         /// <summary>
+        /// Gets the neutral PvE maps that are open at a keep level, in the order of
+        /// NeutralPVEMapsInfo. The result is empty when no map fits or no maps are loaded.
+        /// </summary>
+        /// <param name="keepLevel">Keep level to find maps for.</param>
+        public IEnumerable<NeutralPVEMapInfo> GetNeutralPVEMapsByKeepLevel(int keepLevel)
+        {
+            if (NeutralPVEMapsInfo == null)
+                return Enumerable.Empty<NeutralPVEMapInfo>();
+
+            // The query is deferred, so the list is filtered at enumeration time.
+            return NeutralPVEMapsInfo.Where(x => x.IsOpenAtKeepLevel(keepLevel));
+        }
+
+        /// <summary>
+        /// Gets the neutral PvE loot amounts for a keep level. Returns null when no loot is loaded
+        /// or the level has no entry.
+        /// </summary>
+        /// <param name="keepLevel">Keep level to find the loot for.</param>
+        public List<int> GetNeutralPVELoot(int keepLevel)
+        {
+            // This is the stored list, not a copy, so callers should only read it.
+            return NeutralPVELoot?.GetLoot(keepLevel);
+        }
+
+        /// <summary>
         /// Writes a single "ChaptersCompleted" entry into the caller's dictionary. Dictionary.Add
         /// throws if the key is already present, so data must not yet hold it.
         /// </summary>
@@ -363,6 +393,16 @@
             {
                 LootByKeepLevel = new Dictionary<int, List<int>>();
             }
+
+            /// <summary>
+            /// Returns the amounts stored for keepLevel, or null when that level has no entry.
+            /// There is no fallback to a neighbouring level.
+            /// </summary>
+            public List<int> GetLoot(int keepLevel)
+            {
+                List<int> loot;
+                return LootByKeepLevel.TryGetValue(keepLevel, out loot) ? loot : null;
+            }
         }
 
         /// <summary>
@@ -379,6 +419,14 @@
             public string MapDescriptionId { get; set; }
             public int MinKeepLevel { get; set; }
             public int MaxKeepLevel { get; set; }
+            /// <summary>
+            /// Both bounds are inclusive. For example, a map with levels 3 to 5 is open at 3, 4
+            /// and 5.
+            /// </summary>
+            public bool IsOpenAtKeepLevel(int keepLevel)
+            {
+                return keepLevel >= MinKeepLevel && keepLevel <= MaxKeepLevel;
+            }
             [LocalizationString]
             public string DefenderName { get; set; }
             public string DefenderLevel { get; set; }
